Pricing templates carry a default flag, but a template list cannot say which template is the default, and flagging one leaves any earlier default flagged too. Callers should be able to ask a template list for its default, and to make a template the sole default by its IdModele. An unknown id must leave the existing default alone and tell the caller so.

The flag behind m_EstModeleParDefaut belongs to each template separately, and its own comment admits that nothing enforces a single default per list. ModeleTarificationList can search by IdModele through GetById, but it offers nothing for the default. Anyone who needs the default has to write the search by hand. Anyone who changes it has to remember to clear the old one, and forgetting leaves two templates that both claim to be the default.

The list is the right home for both operations, because "the only default" has meaning only among a set of templates, and a single ModeleTarification does not know its neighbours. I could make the flag's setter do more, but it has no list to work on, and code that fills templates from stored values probably sets the flag one by one. So the flag stays a plain value, and the list gains GetModeleParDefaut and SetModeleParDefaut. The read follows GetById's convention: first match in list order, or null. A list that already holds several flagged templates therefore still gives a predictable answer instead of an exception.

Take a list with IdModele 3, 7 and 9, where 3 and 9 are flagged. Today, setting the flag on 7 leaves all three flagged, and only a handwritten scan can pick one. With the new methods, GetModeleParDefaut returns template 3 at first. After SetModeleParDefaut(7) returns true, only 7 is flagged, and GetModeleParDefaut returns it. SetModeleParDefaut(12) on the starting list returns false, and 3 and 9 keep their flags.

That last case is why the lookup comes before any flag is touched. Clearing first and then searching would wipe the default whenever a stale id came in. A bool result suits this better than an exception, since GetById already treats a missing id as an ordinary outcome. Duplicate ids need a decision too: comparing IdModele inside the loop would flag every duplicate, so I compare references with the template GetById found, and only the first one ends up flagged. The loop changes the templates and not the list itself, so enumerating it is safe. The change lives in memory only; saving the altered flags remains the caller's job.

The comment on the flag has to change, because it would otherwise deny a guarantee that the list can now provide on request. It should still warn that setting the flag directly does not affect other templates. Everything else is an addition, so GetById keeps its behaviour, and code that works with Tarification objects is not involved. Tests should pin down an empty list returning null, a list with two flagged templates returning the first, a switch that leaves exactly one flagged, an unknown id that returns false with the flags intact, and duplicate ids where only the first is flagged.

@@ -572,8 +572,9 @@
         }
 
         /// <summary>
-        /// Marks a template as the default; nothing here enforces that only one template in a list
-        /// has it set.
+        /// Marks a template as the default. Setting it directly does not touch other templates, so
+        /// a list can hold several flagged ones; ModeleTarificationList.SetModeleParDefaut leaves
+        /// only one.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool m_EstModeleParDefaut = default;
@@ -607,6 +608,35 @@
         public ModeleTarification GetById(int id)
         {
             return Find((CoreStd.ModeleTarification it) => it.IdModele == id);
+        }
+
+        /// <summary>
+        /// Returns the first template flagged as the default, or null when none is.
+        /// </summary>
+        public ModeleTarification GetModeleParDefaut()
+        {
+            return Find((CoreStd.ModeleTarification it) => it.EstModeleParDefaut);
+        }
+
+        /// <summary>
+        /// Makes the first template whose IdModele equals id the only default of this list.
+        /// Returns false, and leaves every flag as it was, when there is no such template.
+        /// </summary>
+        public bool SetModeleParDefaut(int id)
+        {
+            ModeleTarification modele = GetById(id);
+            if (modele is null)
+            {
+                return false;
+            }
+
+            // Compared by reference, so a later template with the same id is not flagged as well.
+            foreach (ModeleTarification it in this)
+            {
+                it.EstModeleParDefaut = ReferenceEquals(it, modele);
+            }
+
+            return true;
         }
     }
 
